When the set of race flags changes, the flag bar always starts again from the first flag in its list. A flag that has just been raised can therefore wait its turn behind one the driver has already seen, and lowering one flag can pull the bar away from another still being shown. A newly raised flag should appear immediately; otherwise the bar should stay on the flag it is showing, if that flag is still out.

Whenever `SetFlags` receives a value different from `_flags`, it rebuilds `_active` from `RaceFlagInfo.Active(flags)` and sets `_index` to 0, along with the text offset and the cycle accumulator. So what the bar shows right after a change depends only on list order, not on what changed. That is harmless with a single flag. With several, the news is whichever flag just went up, and it may sit second or third in the list, so the driver sees it only after the earlier ones have had their turn.

Take a list that goes from one flag, A, to two, A then B, because B was just raised. Today `_index` becomes 0 and the bar restarts on A, which was already on screen. I want it to become 1, so B appears at once. Now take A, B, C with C showing, when A is lowered. Today the index drops to 0 and the bar jumps to B; with the new rule nothing has been raised, C is found at position 1 of the new list, and the bar stays on C. If the flag being shown is the one lowered, there is nothing to hold on to and the start remains the first entry.

The raised flags fall out of `flags & ~_flags`, which I pass through `RaceFlagInfo.Active` so that they come back as the same kind of entries as the full list. This has to be computed before `_flags` and `_active` are overwritten, because both the old bits and the old list are needed. Reordering the list to put the new flag in front would also work, but it would disturb the order `Active` chooses, which is probably deliberate; moving only the index leaves that order alone. I match entries by `RaceFlagInfo.ShortName` rather than by object equality, because I would have to check whether `Active` returns shared entries or builds new ones. Two entries with the same short name would resolve to the first, which reads the same on the bar.

Several flags can go up in one sample; then the first raised one that is found in the new list wins. If a raised bit yields no entry, or its entry does not appear in the full list, the search moves on and finally falls back to the flag being shown. Starting from no flags, every entry counts as raised, so the index should be 0 as it is now. The live session passes its flags through the same `Update` call, and the main window's plain yellow and none values keep their present result. An empty list also gives 0. The text offset and accumulator still reset on every change, so the chosen flag gets a full turn, even when it was already showing.

A test should pin down the raised flag winning over an earlier one, the shown flag surviving when another is lowered, the fallback to the first entry when the shown flag itself goes, and an identical repeated sample leaving the index untouched. The canvas is driven by a timer, so the selection is easiest to check directly after a call, before any switch happens.

@@ -95,9 +95,11 @@
             // the scroll position.
             if (flags != _flags)
             {
+                var next = RaceFlagInfo.Active(flags);
+                // StartIndex compares with the previous set, so it runs before the fields change.
+                _index = StartIndex(flags, next);
                 _flags = flags;
-                _active = RaceFlagInfo.Active(flags);
-                _index = 0;
+                _active = next;
                 _textOff = _cycleAcc = 0;
                 InvalidateVisual();
                 // In edit mode an emptied flag set brings the demo flag back.
@@ -108,6 +110,28 @@
             if (any && !_anim.IsEnabled) _anim.Start();
             else if (!any && _anim.IsEnabled) _anim.Stop();
             return any;
+        }
+
+        /// <summary>Выбирает, с какого флага начать показ нового набора: с только что поднятого,
+        /// иначе с того, что уже на полосе, иначе с первого.</summary>
+        private int StartIndex(RaceFlags flags, List<FlagInfo> next)
+        {
+            // Bits set now but absent from the previous set are the newly raised flags.
+            foreach (var raised in RaceFlagInfo.Active(flags & ~_flags))
+            {
+                int i = IndexOfFlag(next, raised);
+                if (i >= 0) return i;
+            }
+            // Nothing new to show: stay on the current flag while it is still out.
+            int shown = _index < _active.Count ? IndexOfFlag(next, _active[_index]) : -1;
+            return Math.Max(shown, 0);
+        }
+
+        /// <summary>Позиция флага в списке по короткому названию; -1, если его там нет.</summary>
+        private static int IndexOfFlag(List<FlagInfo> list, FlagInfo flag)
+        {
+            var name = RaceFlagInfo.ShortName(flag);
+            return list.FindIndex(f => RaceFlagInfo.ShortName(f) == name);
         }
 
         /// <summary>Демо-жёлтый флаг для режима правки, если реальных флагов нет; при выходе
